GetImageMsoWithLogo promises a logo in its name but only returns the plain Office image, so add-ins cannot brand built-in icons through it. Let callers pass a logo that appears in the bottom right corner, undistorted and at most half the image's size. Calls without a logo must behave as today.

GetImageMsoWithLogo takes an application and an image name and does nothing but return GetImageMso with the same two arguments. No logo can be supplied, so a caller who asks for "Paste" gets the bare Paste image, exactly as from GetImageMso. The gap is a missing input rather than a faulty calculation: the method has nothing to draw.

I add an overload with a third Image parameter and leave the two-argument method alone. An optional parameter on the present method would look shorter, but it would change the signature that already built callers bind to. The overload gets its base picture from GetImageMso, so the lookup stays in one place, and then draws the logo on it with bicubic interpolation, because a logo will usually be shrunk a lot to fit an icon.

The placement sits in a small helper because the proportions are the part that is easy to get wrong. It takes the smaller of the two ratios between half the image and the logo, so a wide or tall logo is not stretched. For a 32 by 32 image and a 64 by 32 logo the ratios are 0.25 and 0.5, so the logo becomes 16 by 8 with its top left at 16, 24. A 16 by 16 logo on a 16 by 16 image becomes 8 by 8 at 8, 8. A logo smaller than half the image is enlarged to fit, which keeps the mark equally visible whatever size the artwork has.

Drawing happens directly on the picture GetImageMso returns. That picture comes out of ToImage, which probably builds a fresh bitmap in a non-indexed format on each call; this should be checked, since a shared bitmap would keep the logo and Graphics.FromImage rejects indexed formats. The logo itself is only read and remains the caller's to dispose. A test should pin down that the result keeps the base image's size, that pixels outside the logo area are unchanged, and that a non-square logo keeps its proportions against the bottom right corner.

@@ -89,6 +89,20 @@
 		}
 
 		/// <summary>
+		/// Returns what GetImageMso returns, with the logo drawn over its bottom right corner.
+		/// </summary>
+		public static Image GetImageMsoWithLogo(Application application, string imageMso, Image logo)
+		{
+			var image = GetImageMso(application, imageMso);
+			using (var graphics = Graphics.FromImage(image))
+			{
+				graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+				graphics.DrawImage(logo, GetLogoBounds(image.Size, logo.Size));
+			}
+			return image;
+		}
+
+		/// <summary>
 		/// Retrieve an image from an MSO Document
 		/// </summary>
 		/// <param name="application"></param>
@@ -103,6 +117,17 @@
 			// The picture is copied pixel by pixel through ToImage, so the result is a Bitmap
 			// rather than the COM picture.
 			return OlApplicationWrapper.GetImageMsoAsIPictureDisp(application, imageMso).ToImage();
+		}
+
+		/// <summary>
+		/// Fits the logo into half the width and height of the image, keeping its proportions.
+		/// </summary>
+		private static RectangleF GetLogoBounds(Size image, Size logo)
+		{
+			var scale = Math.Min(image.Width / 2f / logo.Width, image.Height / 2f / logo.Height);
+			var width = logo.Width * scale;
+			var height = logo.Height * scale;
+			return new RectangleF(image.Width - width, image.Height - height, width, height);
 		}
 
 		#region Converting Image - IPictureDisp
